Lookups of registered controls silently miss controls that are nested inside an entry without a name. If a container is registered with an empty or missing name, none of its children can be found by name. The same happens to anything below a child entry that has no name or no control object. The form then reports such names as unregistered: retrieving one yields nothing, and registering the same name again without overwrite does not raise the duplicate error. Lookups should reach every named control at any depth, whatever its ancestors look like. Registration should agree with those lookups.

The form keeps a flat list of top-level `RegistrableControl` entries in `ExposedControls`, and each entry may carry `ChildControls`. Name lookups go through the public `GetRegisteredControl(string)`. That method compares each top-level name and then hands the entry to the private `GetRegisteredControl(RegistrableControl, string)` to search below it. `ContainsRegisteredControl` repeats the same loop and only turns the result into a bool.

The private helper has two early exits that cut the search short. First, `if (c.Name == "" | c.Name == null) return null;` stops the search at any entry whose own name is blank. A nameless panel therefore hides every control registered beneath it, even though the panel's name plays no part in matching its children. Second, inside the child loop the whole body is wrapped in `if (!(c2.Name == null | c2.Name == "" | c2.ControlObject == null))`. A child that fails that test is neither matched nor descended into, so its own descendants vanish as well. Both checks make sense as conditions for whether an entry may be returned. They are wrong as conditions for whether the search continues downward.

Two examples show the effect. Take a top-level entry with Name "" whose children hold one entry with Name "inner" and a Button as ControlObject. Today `GetRegisteredControl("inner")` compares "" with "inner" and calls the helper. The helper returns null at the blank-name check, so the result is null. With the fix, the helper ignores the container's own name, walks its children, and returns the "inner" entry. Second example: a top-level "panel" has a child with Name "" and a grandchild "deep" with a control object. Today the nameless child is skipped wholesale and "deep" is never reached. With the fix, the nameless child cannot match, but its children are still searched, so "deep" is found.

Callers depend on these lookups directly. The skin wiring probably calls `f.GetRegisteredControl(e.ControlName).ControlObject` and `formWindow.GetRegisteredControl(k.Key).ControlObject.GetType()`. A missed nested control therefore becomes a null dereference there rather than a clean result. The overwrite-aware `RegisterControl` overload suffers too. `ContainsRegisteredControl` returns false for a hidden nested name, so a call with overwrite false adds a second entry instead of throwing `ControlAlreadyRegisteredException`. A call with overwrite true adds a new entry instead of replacing the nested one.

I keep the rule for what may be returned from below the top level exactly as it is today. A child counts as a match only if its name is non-empty, equals the requested name, and it has a non-null `ControlObject`. Returning an entry without a control object would just move the null dereference into the callers. I move that rule into a small private predicate so the loop reads plainly. The loop then skips null children, tests the predicate, and recurses into every child regardless of the outcome. The order stays depth-first with a child tested before its descendants, so when names are duplicated the same entry wins as before unless an entry the old code could not see comes earlier in the search. I leave the top-level comparison `c.Name == name` untouched, so lookups that matched top-level entries before still match them identically.

`ContainsRegisteredControl` and the public getter carried the same loop twice. The getter also called the recursive helper twice for every hit. I reduce `ContainsRegisteredControl` to `GetRegisteredControl(name) != null`, which is logically identical to its current loop. The getter keeps the first recursive result in a local instead of searching again. With a single search routine, the two public answers cannot drift apart, and nested lookups no longer cost a second walk.

In the three-argument `RegisterControl`, the branches currently call `ContainsRegisteredControl` up to two times and then `GetRegisteredControl` once more. I look the name up once and branch on the result. If nothing is found, a new entry is added as before. If something is found and overwrite is false, the same exception with the same message is thrown. Otherwise the found entry's `ControlObject` is replaced. The old conditions were exhaustive in the same way, so behaviour only differs where the lookup itself now finds more. That is the point of the task. I adjust the capitalised comments so they describe the single lookup. I also fix the comment saying "COMPONENT" where it means name.

I considered stripping the blank-name guard at the top level too, or rejecting blank lookups outright. That would change what `GetRegisteredControl("")` returns for existing nameless top-level entries, and the task does not ask for it. I also considered letting nested entries without a control object match so overwrite could fill them in. That would hand callers entries whose `ControlObject` they immediately dereference, so it stays out.

Edge cases: a null entry inside `ChildControls` is skipped rather than dereferenced; the helper already returned null for a null `c`, and skipping in the loop keeps that behaviour explicit. A null `ChildControls` still ends the branch. Cyclic child graphs were never handled and remain out of scope. Top-level null entries behave as they do now.

A test should register a container with Name "" or null holding a named child, then assert that `GetRegisteredControl` returns that child. It should also assert that `ContainsRegisteredControl` is true for it and that `RegisterControl(name, obj, false)` throws `ControlAlreadyRegisteredException`. A second case should put a nameless child, and also a child with a null `ControlObject`, between a named container and a named grandchild, and expect the grandchild to be found. Overwriting a nested name with overwrite true should replace that nested entry's `ControlObject` and must not add a top-level entry. Existing expectations, such as finding "other" and throwing for "inner" after `RegisterAllControls`, must keep passing.

@@ -37,9 +37,12 @@
         /// <param name="overwrite">If true, the control will overwrite an already registered control with the same name.</param>
         public void RegisterControl(string name, object sourceobject, bool overwrite)
         {
-            // IF THE FORM DOESNT CONTAIN A REGISTERED CONTROL WITH THE GIVEN COMPONENT
+            // THE NAME IS LOOKED UP ONCE, INCLUDING ALL NESTED CHILD CONTROLS AT ANY DEPTH
+            RegistrableControl existing = GetRegisteredControl(name);
+
+            // IF THE FORM DOESNT CONTAIN A REGISTERED CONTROL WITH THE GIVEN NAME
             // => THEN THE CONTROL CAN BE REGISTERD, WHATEVER overwrite IS.
-            if (!ContainsRegisteredControl(name))
+            if (existing == null)
             {
                 RegistrableControl c = new RegistrableControl();
                 c.Name = name;
@@ -49,15 +52,15 @@
             }
             // IF OVERWRITE IS FALSE AND THE FORM CONTAINS A REGISTERED CONTROL WITH THE GIVEN NAME
             // => THEN THE EXCEPTION WILL BE THROWN THAT THE CONTROL IS ALREADY REGISTERED
-            else if (!overwrite && ContainsRegisteredControl(name))
+            else if (!overwrite)
             {
                 throw new ControlAlreadyRegisteredException("The Control is already registerd." + System.Environment.NewLine + "Control Name: " + name + System.Environment.NewLine + "Control Type: " + sourceobject.GetType().ToString());
             }
             // IF OVERWRITE IS TRUE AND A REGISTERD CONTROL NAME EXISTS
-            // => THE RegisteredControl WHICH IS ALLREADY IN THE LIST WILL BE OVERWRITTEN BY THE NEW SOURCEOBJECT
-            else if (overwrite && ContainsRegisteredControl(name))
+            // => THE RegisteredControl WHICH IS ALLREADY REGISTERED (EVEN AS A NESTED CHILD) WILL BE OVERWRITTEN BY THE NEW SOURCEOBJECT
+            else
             {
-                GetRegisteredControl(name).ControlObject = sourceobject;
+                existing.ControlObject = sourceobject;
             }
         }
 
@@ -74,21 +77,18 @@
         #region Get And Contains Functions
         /// <summary>
         /// Gets a value indicating whether a control by the given name has already been registered; TRUE when it does, FALSE when it doesn't.
+        /// Nested child controls are searched at any depth, also below containers without a name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool ContainsRegisteredControl(string name)
         {
-            foreach(RegistrableControl c in ExposedControls)
-            {
-                if (c.Name == name) return true;
-                if (GetRegisteredControl(c, name) != null) return true;
-            }
-            return false;
+            return GetRegisteredControl(name) != null;
         }
 
         /// <summary>
         /// Gets the registered control by the given name (via name).
+        /// Nested child controls are searched at any depth, also below containers without a name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -97,7 +97,8 @@
             foreach (RegistrableControl c in ExposedControls)
             {
                 if (c.Name == name) return c;
-                if (GetRegisteredControl(c, name) != null) return GetRegisteredControl(c, name);
+                RegistrableControl found = GetRegisteredControl(c, name);
+                if (found != null) return found;
             }
             return null;
         }
@@ -106,18 +107,23 @@
         {
             if (c == null) return null;
             if (c.ChildControls == null) return null;
-            if (c.Name == "" | c.Name == null) return null;
 
-            foreach (RegistrableControl c2 in  c.ChildControls)
+            // A CONTAINER WITHOUT A NAME OR WITHOUT A CONTROL OBJECT CAN STILL HOLD NAMED CHILDREN
+            // => EVERY CHILD IS DESCENDED INTO, BUT ONLY NAMED CHILDREN WITH A CONTROL OBJECT CAN MATCH.
+            foreach (RegistrableControl c2 in c.ChildControls)
             {
-                if (!(c2.Name == null | c2.Name == "" | c2.ControlObject == null))
-                {
-                    if (c2.Name == name) return c2;
-                    RegistrableControl found = GetRegisteredControl(c2, name);
-                    if (found != null) return found;
-                }
+                if (c2 == null) continue;
+                if (IsMatchingChild(c2, name)) return c2;
+                RegistrableControl found = GetRegisteredControl(c2, name);
+                if (found != null) return found;
             }
             return null;
+        }
+
+        private bool IsMatchingChild(RegistrableControl c, string name)
+        {
+            if (c.Name == null | c.Name == "" | c.ControlObject == null) return false;
+            return c.Name == name;
         }
         #endregion
 
